The two folding-door system pages (attachment rules and bead) are built with their layout spelled out as bare numbers: object sizes 944 and 976, bitmap lists at +204 and +196, main-frame pointers at +200 and +888. Every other class here has a named size. Both constructors repeat the same set-up by hand. The bitmap list is described as "made empty in place", but only its block size is written, so it is empty only if the memory was already zero. Please rework how these pages are set up so their layout is named in one place and the list really starts empty.

Both system page constructors follow one pattern. Each calls Mfc.New with a page vtable and a runtime class whose object size is a literal, 944 for the attachment-rules page and 976 for the bead page. Then it calls BitmapList_Construct at a fixed offset inside the page and writes Mfc.MainWnd into another fixed offset. The library dialog, the order page and the order sheet all have a SizeofXxx constant in the const block at the top. These two pages do not, so a reader has to match 944 and 976 against the pages' layouts by eye.

The weaker part is BitmapList_Construct. Its summary says a CList of HBITMAP is "made empty in place", but the body is one store: the value 10 at +24. A CList laid out in place has a vtable pointer at +0 and then head, tail, count, free list and blocks before the block size at +24. That makes 28 bytes, and the vtable strings confirm it. On the attachment-rules page the list starts at 204 and the first control is at c232, and 204 + 28 is 232. On the bead page the list starts at 196 and the first control is at c224, and 196 + 28 is 224. So the five words between the vtable slot and the block size are the list's real state, and the present code never writes them. The list only counts as empty because those words are probably zero already. The function does not ensure that itself, and whatever later walks or frees the list trusts the count and head it finds there.

I want three things. First, named sizes for the two pages, next to the others. Second, named offsets for where each page keeps its bitmap list and its main frame. Third, one shared step that both constructors call, which builds the list and records the main frame. The step takes the two offsets because the pages differ there. On the attachment-rules page the main frame comes before the list, at 200. On the bead page it sits far past the controls, at 888. I considered passing only the list offset and deriving the main frame from it, but the two pages give no common rule for that, so both offsets stay explicit.

For the list I also name its field offsets, from head at 4 through block size at 24, and the default block size of 10. BitmapList_Construct then writes zero into head, tail, count, free list and blocks, and 10 into the block size. I leave the list's own vtable slot at +0 alone. The present code never touches it, and nothing in these lines shows a vtable for the list to point at. The function keeps its name and its single nint parameter, so any other page that calls it gets the same block size it gets today, plus a cleared list.

Here is an example. Take an attachment-rules page whose memory at 216 (the list's count, 204 + 12) holds a stale value such as 3. Today BitmapList_Construct writes only 228 (204 + 24) with 10 and leaves 3 in the count, with whatever pointer sits at 208 as the head. With the new code the words at 208, 212, 216, 220 and 224 all become 0, and 228 becomes 10. On a zeroed page both versions end in the same state: four zeroes, a count of zero and a block size of 10. For the bead page the same holds at 200 through 216, with 10 at 220. The main frame pointer is still written to 200 on the attachment-rules page and to 888 on the bead page.

The runtime classes must report exactly the sizes they report today, 944 and 976. I take those values from the literals as they stand and only give them names, SizeofFoldingDoorSysAttchRulesPage and SizeofFoldingDoorSysBeadPage. Those names follow the existing SizeofFoldingDoorOrderSheet style, so whoever allocates these pages elsewhere can use them too. The constants are internal, like their neighbours. The offsets and list fields stay private, because nothing outside this set-up should write into a page at those places.

Ordering matters a little. The shared step runs after Mfc.New, as the two inline statements do now. Otherwise the page's base construction could, in principle, write over the list or the main-frame slot. Inside the step the list is built before the main frame is recorded. The two regions never overlap on either page: on the attachment-rules page 200 ends where 204 starts, and on the bead page 888 lies far beyond the list. So the order within the step does not change the result.

The comments need to stay true. The attachment-rules constructor still says its main frame is at +200 and is handed by OnDestroy to MainFrame_DeleteBitmapList. The named offset keeps that value, so the sentence can stay. The bead constructor's comment names +888, which also stays. BitmapList_Construct's summary must now say what it actually does: it clears the list's state as well as setting the block size.

Callers elsewhere call the library dialog, order page and attachment-rules steps by name. I touch none of those, and none of the message maps, vtable strings or dialog IDs change. A test should construct each system page over memory that has been filled with a non-zero pattern. It should then check that the count and head words of the list read zero, that the block size reads 10, and that the main-frame slot holds Mfc.MainWnd. It should also check that the runtime classes still report 944 and 976.

@@ -3,7 +3,14 @@
 internal unsafe partial class Module1
 {
     internal const int IDD_FD_LIBRARY = 2400, IDD_FD_ORDER_PARAM = 2401, IDD_FD_SYS_ATTACH_RULES = 2402, IDD_FD_SYS_BEAD = 2403,
-        SizeofFoldingDoorLibraryDlg = 1192, SizeofFoldingDoorOrderParamPage = 2424, SizeofFoldingDoorOrderSheet = 168;
+        SizeofFoldingDoorLibraryDlg = 1192, SizeofFoldingDoorOrderParamPage = 2424, SizeofFoldingDoorOrderSheet = 168,
+        SizeofFoldingDoorSysAttchRulesPage = 944, SizeofFoldingDoorSysBeadPage = 976;
+
+    /// <summary>Where each system page keeps its bitmap list and its main frame.</summary>
+    const int AttchRulesBitmapListOffset = 204, AttchRulesMainFrameOffset = 200, BeadBitmapListOffset = 196, BeadMainFrameOffset = 888;
+
+    /// <summary>The fields of a CList laid out in place (28 bytes, vtable at +0), and the block size it starts with.</summary>
+    const int ListHead = 4, ListTail = 8, ListCount = 12, ListFree = 16, ListBlocks = 20, ListBlockSize = 24, ListDefaultBlockSize = 10;
     internal const uint ID_FD_LIBRARY = 33403, ID_FD_ORDER = 33404;
 
     internal static CFoldingDoorLibraryDlg* FoldingDoorLibraryDlg_Construct(CFoldingDoorLibraryDlg* b) =>
@@ -58,19 +65,35 @@
         Mfc.Delete(sheet);
     }
 
-    /// <summary>A CList&lt;HBITMAP&gt; made empty in place: block size (+24) 10.</summary>
-    static void BitmapList_Construct(nint list) => *(int*)(list + 24) = 10;
+    /// <summary>A CList&lt;HBITMAP&gt; made empty in place: no head, tail, free nodes or blocks, a count of 0 and
+    /// block size (+24) 10, whatever the memory held before.</summary>
+    static void BitmapList_Construct(nint list)
+    {
+        *(int*)(list + ListHead) = 0;
+        *(int*)(list + ListTail) = 0;
+        *(int*)(list + ListCount) = 0;
+        *(int*)(list + ListFree) = 0;
+        *(int*)(list + ListBlocks) = 0;
+        *(int*)(list + ListBlockSize) = ListDefaultBlockSize;
+    }
+
+    /// <summary>The set-up both system pages share once their page is built: an empty bitmap list at bitmapListOffset
+    /// and the main frame from the app at mainFrameOffset.</summary>
+    static void FoldingDoorSysPage_Init(void* b, int bitmapListOffset, int mainFrameOffset)
+    {
+        BitmapList_Construct((nint)b + bitmapListOffset);
+        *(int*)((nint)b + mainFrameOffset) = Mfc.MainWnd;
+    }
 
     /// <summary>CFoldingDoorSysAttchRulesPage::CFoldingDoorSysAttchRulesPage; the main frame (+200), which OnDestroy
     /// hands to MainFrame_DeleteBitmapList, is taken from the app here (guess: the library dialog does so in its OnInitDialog).</summary>
     internal static CFoldingDoorSysAttchRulesPage* FoldingDoorSysAttchRulesPage_Construct(CFoldingDoorSysAttchRulesPage* b)
     {
         Mfc.New(b, Mfc.Vtbl("CFoldingDoorSysAttchRulesPage", Mfc.PageVtbl, "c232 c360 c488 c616 c744 s872 s880",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysAttchRulesPage", 944, 0xFFFF, &FoldingDoorSysAttchRulesPage_CreateObject, &FoldingDoorSysAttchRulesPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysAttchRulesPage", SizeofFoldingDoorSysAttchRulesPage, 0xFFFF, &FoldingDoorSysAttchRulesPage_CreateObject, &FoldingDoorSysAttchRulesPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(FoldingDoorSysAttchRulesPage_DoDataExchange)), (Slot.GetMessageMap, nameof(FoldingDoorSysAttchRulesPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50)), (Slot.OnOK, nameof(FoldingDoorSysAttchRulesPage_OnOK))), IDD_FD_SYS_ATTACH_RULES);
-        BitmapList_Construct((nint)b + 204);
-        *(int*)((nint)b + 200) = Mfc.MainWnd;
+        FoldingDoorSysPage_Init(b, AttchRulesBitmapListOffset, AttchRulesMainFrameOffset);
         return b;
     }
 
@@ -87,11 +110,10 @@
     internal static CFoldingDoorSysBeadPage* FoldingDoorSysBeadPage_Construct(CFoldingDoorSysBeadPage* b)
     {
         Mfc.New(b, Mfc.Vtbl("CFoldingDoorSysBeadPage", Mfc.PageVtbl, "c224 c352 c480 c608 c736 s864",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysBeadPage", 976, 0xFFFF, &FoldingDoorSysBeadPage_CreateObject, &FoldingDoorSysBeadPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysBeadPage", SizeofFoldingDoorSysBeadPage, 0xFFFF, &FoldingDoorSysBeadPage_CreateObject, &FoldingDoorSysBeadPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(FoldingDoorSysBeadPage_DoDataExchange)), (Slot.GetMessageMap, nameof(FoldingDoorSysBeadPage_GetMessageMap)), (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))),
             IDD_FD_SYS_BEAD);
-        BitmapList_Construct((nint)b + 196);
-        *(int*)((nint)b + 888) = Mfc.MainWnd;
+        FoldingDoorSysPage_Init(b, BeadBitmapListOffset, BeadMainFrameOffset);
         return b;
     }
 }
